When the portal camera is set up wrongly it fails with bare NullReferenceExceptions that give no hint of the cause. This happens when there is no player, the player has no head, the head is destroyed, or no Camera is assigned. A missing player also leaves the component throwing on every frame. Passing a null texture is silently accepted, so the portal camera draws over the screen.

Each of these cases should report a clear message naming the portal camera and what is missing. A component that cannot follow the player should stop instead of failing every frame. A null texture should be rejected.

The component has two jobs. It follows the player's head to render a portal view, and it manages the render texture its Camera draws into. Each job rests on an assumption that nothing checks. The first is that a player with a head exists when the component is enabled and stays alive. The second is that the Camera field has been assigned. When either assumption breaks, the code fails at the first member access. The failure carries no information about which portal camera is broken or why.

Look at OnEnable. It is a single expression that reads Singleton<Player>.Instance.Head. If the singleton has no instance yet, which is probably what happens when a portal loads before the player, this throws a NullReferenceException. Unity logs the exception but leaves the component enabled. playerCamera then stays null. As soon as PortalTarget assigns OriginPortal, LateUpdate gets past its only guard. It then dereferences playerCamera.rotation on every frame, producing a stream of identical exceptions. The same frame-by-frame failure happens if the head exists at enable time and is destroyed later. In that case Unity throws a missing-reference error from the same line.

I want OnEnable to resolve the player in two steps and say which step failed. The two cases are no Player instance and a Player whose head is missing. In both cases the method should log an error with the component as context and set enabled to false. Disabling is the right response here, not throwing. Nothing calls OnEnable directly, so an exception has no caller to reach. Disabling also stops the per-frame noise. Re-enabling the component runs OnEnable again and picks up the player once it exists. Setting enabled to false from inside OnEnable is allowed in Unity; it simply runs OnDisable afterwards.

LateUpdate needs a matching check for a head that disappears while the component runs. I place it after the existing OriginPortal check. That keeps the "nothing to do" case quiet, and the head only matters once there is an origin to render from. When the check trips, the method logs once, disables the component and returns. The new comparison against null uses Unity's overloaded equality, so it also catches a destroyed Transform, not only an unassigned one.

The texture side fails differently. ReleaseRenderTexture and SetNewTexture both reach through Camera without looking at it. Take a PortalCamera on a GameObject named "PortalCam" whose Camera was never assigned. Today, ReleaseRenderTexture throws a NullReferenceException at Camera.targetTexture. With the new lines it throws an InvalidOperationException reading "ReleaseRenderTexture on PortalCamera 'PortalCam' failed: no Camera is assigned. Assign the camera that renders the portal view." Here throwing is correct, not logging. These methods are called from PortalTarget, which immediately relies on the result. A caller that silently did nothing would leave a portal with a stale or missing image and no indication why. The exception type changes from NullReferenceException to InvalidOperationException, which a caller catching the former would notice. I doubt anything catches it.

Both methods need the same check, so I put it in one private helper. It takes the operation name, throws if Camera is null, and returns the camera otherwise. The two public methods stay short, and the message wording stays identical between them. I considered checking Camera in Awake instead. The example setup adds the component with AddComponent and probably assigns the field afterwards, so an Awake check could fire on a perfectly valid setup. Checking at the point of use avoids that.

SetNewTexture has a second gap. Passing null is accepted today and assigns null to targetTexture. In Unity that does not mean "render nothing". It makes the camera render straight to the display, so the portal view is drawn over the player's screen. That is almost certainly a bug in the caller. The legitimate flow is to release the old texture and then hand over a newly created one. So a null argument, or a texture that has already been destroyed (Unity's equality treats it as null), now raises an ArgumentNullException for the texture parameter. Its message explains the screen-overwrite consequence. The texture is checked before the camera, so a call with both problems reports the argument first.

Behaviour for correct callers stays as it is. PortalTarget releases and then sets a real texture. With an assigned Camera, that sequence runs exactly the same statements as before: Release and Destroy on the existing target texture, then the assignment. The test that reads camera.Camera.targetTexture still sees the texture that was set. The LateUpdate maths is untouched, including the yaw comparison between 90 and 180 and the local pose assignment. The new code needs System for the two exception types, so that import comes along. The doc comments gain exception tags so the thrown types are discoverable from the call site.

A few edge cases remain. If the player exists but its head is null, the first branch passes and the second logs and disables. That is the message I want, since "no player" would mislead. If the head is destroyed while OriginPortal is still null, LateUpdate returns at the first guard and logs nothing until an origin is set. That matches the quiet behaviour the method already has when there is nothing to render. ReleaseRenderTexture with an assigned camera but no texture still does nothing, as now.

Tests should cover the following. SetNewTexture(null) throws ArgumentNullException with the parameter name "texture", and leaves targetTexture unchanged. Both texture methods throw InvalidOperationException when Camera is null. A PortalCamera enabled without a Player instance ends up disabled with a logged error, not throwing. Destroying the head GameObject while OriginPortal is set disables the component on the next LateUpdate. The existing texture assertions should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Brarenia.Core.Common;
 using Brarenia.ElvaRex.Common;
@@ -28,7 +29,29 @@
         /// <summary>
         /// Calculate the player camera.
         /// </summary>
-        private void OnEnable() => playerCamera = Singleton<Player>.Instance.Head;
+        /// <remarks>
+        /// Without a player head there is nothing to follow, so the component logs the cause and disables itself
+        /// instead of failing every frame.
+        /// </remarks>
+        private void OnEnable()
+        {
+            Player player = Singleton<Player>.Instance;
+            if (player == null)
+            {
+                Debug.LogError($"{nameof(PortalCamera)} on '{name}' found no {nameof(Player)} instance; " +
+                               "the portal view cannot follow the player and is disabled.", this);
+                enabled = false;
+                return;
+            }
+
+            playerCamera = player.Head;
+            if (playerCamera == null)
+            {
+                Debug.LogError($"{nameof(PortalCamera)} on '{name}' found a {nameof(Player)} without a head " +
+                               "transform; the portal view cannot follow the player and is disabled.", this);
+                enabled = false;
+            }
+        }
 
         /// <summary>
         /// Move the portal relative to the player camera.
@@ -37,6 +60,15 @@
         {
             // Do nothing if there is no origin
             if (OriginPortal == null) return;
+
+            // The head can be destroyed while this camera is active
+            if (playerCamera == null)
+            {
+                Debug.LogError($"{nameof(PortalCamera)} on '{name}' lost the player head transform; " +
+                               "the portal view is disabled until the component is enabled again.", this);
+                enabled = false;
+                return;
+            }
 
             // Euler angles in Unity range from 0 to 360, so the subtraction below can go negative;
             // Quaternion.Euler wraps those values back.
@@ -77,13 +109,16 @@
         /// <summary>
         /// Release the previous render texture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No <see cref="Camera"/> is assigned.</exception>
         public void ReleaseRenderTexture()
         {
+            Camera portalCamera = RequireCamera(nameof(ReleaseRenderTexture));
+
             // The GPU memory is released and the previous RenderTexture object destroyed.
-            if (Camera.targetTexture != null)
+            if (portalCamera.targetTexture != null)
             {
-                Camera.targetTexture.Release();
-                Destroy(Camera.targetTexture);
+                portalCamera.targetTexture.Release();
+                Destroy(portalCamera.targetTexture);
             }
         }
 
@@ -91,6 +126,32 @@
         /// Set a new render texture.
         /// </summary>
         /// <param name="texture">The texture for the portal.</param>
-        public void SetNewTexture(RenderTexture texture) => Camera.targetTexture = texture;
+        /// <exception cref="ArgumentNullException"><paramref name="texture"/> is null or destroyed.</exception>
+        /// <exception cref="InvalidOperationException">No <see cref="Camera"/> is assigned.</exception>
+        public void SetNewTexture(RenderTexture texture)
+        {
+            if (texture == null)
+                throw new ArgumentNullException(nameof(texture),
+                    $"{nameof(PortalCamera)} on '{name}' needs a render texture; a missing texture would make the " +
+                    "portal camera draw over the screen instead of the portal.");
+
+            RequireCamera(nameof(SetNewTexture)).targetTexture = texture;
+        }
+
+        /// <summary>
+        /// Get the assigned camera or explain why the operation cannot run without it.
+        /// </summary>
+        /// <param name="operation">The name of the operation that needs the camera.</param>
+        /// <returns>The assigned camera.</returns>
+        /// <exception cref="InvalidOperationException">No <see cref="Camera"/> is assigned.</exception>
+        private Camera RequireCamera(string operation)
+        {
+            if (Camera == null)
+                throw new InvalidOperationException(
+                    $"{operation} on {nameof(PortalCamera)} '{name}' failed: no {nameof(Camera)} is assigned. " +
+                    "Assign the camera that renders the portal view.");
+
+            return Camera;
+        }
     }
 }
